Once RunProcessAsync has launched a process, the caller can only wait for it to end. A tool that hangs, or one the user no longer wants, keeps running and the awaiting code stays stuck with it. Callers should be able to pass an optional CancellationToken. Cancelling it should terminate the process and, once that process has ended, surface as an OperationCanceledException instead of an exit code. If the token is already cancelled, nothing should be launched. Child processes need not be terminated. Calls that pass no token must behave exactly as they do today.

The public RunProcessAsync takes a file name, arguments and two optional stream callbacks, builds a Process and awaits the private overload. That overload starts reading both streams and hands back tcs.Task. Nothing in this chain lets the caller stop the process at will once it is running: the Process object is local to the using block, so outside code can reach it only as the sender handed to a stream callback, which does not run while the tool is silent. The only way out of the await is the process ending.

A caller could race the returned task against a delay and walk away, but that abandons the wait without ending the process, and the Process object stays undisposed until the executable finishes. Ending the process has to happen here, where the object lives. A CancellationToken is the natural shape for it: it covers a user pressing cancel, and a timeout too, since a CancellationTokenSource can cancel itself after a delay. A dedicated timeout parameter would serve only the second case.

I add the token as the last optional parameter of the public method, with default(CancellationToken) as its value. Calls with two, three or four arguments therefore still compile and mean the same. That default token can never be cancelled, so registering on it does nothing and ThrowIfCancellationRequested never throws; the exit code comes back as before. The private overload has its one call in the public method, so there the token can be a plain required parameter.

The private overload has to become async, because the registration must live exactly as long as the wait. Wrapping the await of tcs.Task in a using over cancellationToken.Register gives that lifetime. It also protects the Process object: disposing a registration waits for a callback that is running on another thread, so the outer using cannot dispose the process while Kill is still working on it. An exception raised in the private method now travels through its task rather than being thrown directly, but the public method awaits that task at once, so its callers see the same exception.

After the await I check the token and throw, rather than completing tcs as cancelled from the callback. Completing it early would release the caller while the process might still hold files open, and would compete with whatever completes tcs on exit, which is probably an exit handler. Waiting for the real end is slower by a moment but means that cancelled also implies finished. The thrown OperationCanceledException carries the caller's token as well. The cost is that a process which finishes normally just as the token is cancelled is reported as cancelled, which I find acceptable and state in the parameter's documentation.

Kill itself can fail in two ordinary ways. If the process has already exited it throws InvalidOperationException, and if it is already terminating or cannot be terminated it throws Win32Exception. Left alone, either would surface inside the code that calls Cancel, which is the wrong place. I swallow both in a small helper, and the wait simply goes on until the process ends. Kill also affects only the process itself, not its children; a child that inherited the redirected streams may delay completion, and that still has to be checked with real tools.

Take ping with arguments that keep it running for a minute, and a caller that loses interest after two seconds. Under the present lines the await lasts the full minute and returns ping's exit code. Under the new lines, cancelling at two seconds kills ping, and the await ends with OperationCanceledException soon afterwards. With a token cancelled before the call, the check at the top of the public method throws into the returned task before any Process is created. With no token, the same ping runs its minute and returns its exit code.

A test should pin down those three cases: a long-running process cancelled midway throws and is really gone, a token cancelled beforehand launches nothing, and a short process with a live but uncancelled token still yields its exit code. A fourth worthwhile case cancels the token after the task has completed, and expects no exception from Cancel, since the registration is gone by then.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DistributionPortal
@@ -16,9 +18,13 @@
         /// <param name="arguments">The process's command line arguments.</param>
         /// <param name="outputDataReceived">An optional lambda function to receive the process's output stream.</param>
         /// <param name="errorDataReceived">An optional lambda function to receive the process's error stream.</param>
+        /// <param name="cancellationToken">An optional token that terminates the process when it is cancelled. Child processes are not terminated. A process that ends just as the token is cancelled is reported as cancelled.</param>
         /// <returns>Returns the process's exit code.</returns>
-        public async static Task<int> RunProcessAsync(string fileName, string arguments, DataReceivedEventHandler outputDataReceived = null, DataReceivedEventHandler errorDataReceived = null)
+        /// <exception cref="OperationCanceledException">The token was cancelled. If the process had been started, it has ended by the time this is thrown.</exception>
+        public async static Task<int> RunProcessAsync(string fileName, string arguments, DataReceivedEventHandler outputDataReceived = null, DataReceivedEventHandler errorDataReceived = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (outputDataReceived == null)
             {
                 outputDataReceived = delegate { };
@@ -35,7 +41,7 @@
                 EnableRaisingEvents = true,
             })
             {
-                return await RunProcessAsync(process, outputDataReceived, errorDataReceived).ConfigureAwait(false);
+                return await RunProcessAsync(process, outputDataReceived, errorDataReceived, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -45,8 +51,9 @@
         /// <param name="process">The Process object to be run.</param>
         /// <param name="outputDataReceived">An optional lambda function to receive the process's output stream.</param>
         /// <param name="errorDataReceived">An optional lambda function to receive the process's error stream.</param>
+        /// <param name="cancellationToken">A token that terminates the process when it is cancelled.</param>
         /// <returns>Returns the process's exit code.</returns>
-        private static Task<int> RunProcessAsync(Process process, DataReceivedEventHandler outputDataReceived, DataReceivedEventHandler errorDataReceived)
+        private async static Task<int> RunProcessAsync(Process process, DataReceivedEventHandler outputDataReceived, DataReceivedEventHandler errorDataReceived, CancellationToken cancellationToken)
         {
             TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
 
@@ -67,7 +74,33 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            return tcs.Task;
+            // Disposing the registration waits for a running callback, so the process is never disposed while it is being killed.
+            using (cancellationToken.Register(() => KillProcess(process)))
+            {
+                int exitCode = await tcs.Task.ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                return exitCode;
+            }
+        }
+
+        /// <summary>
+        /// Terminates a process, tolerating that it may already have ended.
+        /// </summary>
+        /// <param name="process">The Process object to be terminated.</param>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process has already exited
+            }
+            catch (Win32Exception)
+            {
+                // the process is already terminating or cannot be terminated; its exit is still awaited
+            }
         }
     }
 }
